Every pixel goes straight to its nearest palette color, so with a small palette any smooth gradient collapses into wide flat bands, and shades between two palette entries are lost. We want the packer to be able to break those bands up with a regular dither pattern, for both interleaved and planar input. Callers should be able to choose a strength from 0 to 255 on each packer, with anything outside that range rejected. Dithering must be off by default, and output must stay as it is today until a caller turns it on.

Both packing paths end in the same step. They build an opaque `argb` value from `red`, `green` and `blue` and pass it directly to `colorMatcher.GetNearestColorIndex(argb)`. Nothing about the pixel's position influences the result, so two pixels with the same color always get the same index. With 16 million input colors and a palette of 4 or 16 entries, a slow gradient therefore becomes a few flat areas with hard edges between them. For a class named `ColorDitherPacker`, that is a noticeable gap.

The usual remedy is to let position decide between neighboring palette entries, so that the average over a small area approximates the source color. The two candidates are error diffusion and ordered dithering. Error diffusion needs the actual color of the chosen palette entry in order to compute the remaining error, but here the matcher gives back only an index. It would also need error rows carried from one row to the next, and probably from one packed block to the next, which fits poorly with a packer that handles rectangles on their own.

Ordered dithering needs neither. It adds a small offset, chosen from a fixed matrix by row and column, to the color before the match. Each pixel stays independent of its neighbors, there is no state to carry between calls, and the matcher is used exactly as it is now. I choose a 4 by 4 matrix, because it gives 16 distinct thresholds and still repeats often enough to look even at small sizes.

The amount of offset has to come from the caller. The right spread depends on how far apart the palette entries are, and a palette can be a gray ramp, a fixed color cube or something arbitrary. Deriving a value from `BitsPerPixel` would be a guess that is wrong for many palettes. So I add `OrderedDitherStrength`, an integer property that states the approximate full width of the offset range in channel levels. The value 0 means off and is the default.

The setter validates the range 0 to 255 and throws `ArgumentOutOfRangeException` for anything else. When the strength is above 0, it computes the 16 offsets once, so the pixel loops only perform a table lookup. For matrix entry m the offset is `(2 * m - 15) * strength / 32`. Integer division in C# truncates toward zero, so entries m and 15 - m get exactly opposite offsets, and the table sums to zero. That matters because a biased table would make the whole picture lighter or darker.

Take a gray ramp palette with entries 0, 85, 170 and 255, and a flat area with luma 120 and neutral chroma, so that all three channels are 120. The distance to 85 is 35 and the distance to 170 is 50. Assuming the matcher picks by color distance, today every pixel in the area gets index 1. The output is a solid 85, which is 35 levels too dark.

With a strength of 85, the first matrix row holds 0, 8, 2 and 10, which gives offsets -39, 2, -29 and 13. The four pixels become 81, 122, 91 and 133, and they match indices 1, 1, 1 and 2. Over the whole 4 by 4 cell, six of the 16 pixels reach index 2 and ten stay at index 1. The average is then about 117, much closer to 120 than the 85 of the present result.

I apply the offset after the conversion, on the finished `argb` value, and not inside the `clampTable` lookups. Adding it to the lookup index would save a clamp, but it would move the index further than the chroma terms alone do, and how much margin the table has for that would still have to be checked. A separate clamp to the range 0 to 255 is safe whatever the size of the table. It also leaves the conversion in both paths untouched, including the different ways in which they shift the green sum.

All three channels get the same offset, so a gray pixel stays gray until the match. The top byte is set to 0xFF again when the color is rebuilt, so the matcher still receives an opaque value. Clamping handles the extremes: at strength 85, white plus 39 stays at 255 and black minus 39 stays at 0. White minus 39 becomes 216, which is still nearest to 255 in the gray ramp above. With a tightly spaced palette, a large strength can move a color past its nearest neighbor, which is another reason to leave the choice to the caller.

The column used for the matrix needs care. If every call started at matrix column 0, a block that begins in the middle of a pattern cell would show a vertical seam against the block on its left. I therefore start from `bitOffset / SourceBitsPerPixel`. With 24 source bits per pixel and a `bitOffset` of 48, the first pixel uses matrix column 2. In `PackRegion` the loop variable begins at `region.Left`, so I subtract that value from the origin and both paths then give the first pixel the same column.

The origin in `PackRegion` can be negative, but masking with 3 still selects a value from 0 to 3, because the mask works on the two's complement bits. Rows are counted from the top of each call, since neither loop takes the block's vertical position in the picture from its arguments. Blocks whose heights are multiples of four continue the pattern without a break, while other heights restart it in the middle of a cell. That is a visible limit only for unusual block heights, and I state it in the property's documentation.

Very small strengths have no effect because of the truncation. At strength 2 the largest product is 30, which divided by 32 gives 0, so every offset is zero. At strength 3 the largest offset is 1. I accept this, since a shift of less than one level cannot be expressed in 8-bit channels anyway.

When the strength is 0, `ditherOffsets` is null and each loop skips the adjustment after a single null test, so the matcher sees the same `argb` as before. Each method copies the field into a local before its loop, so a call works with one table from start to finish even if the property is set again meanwhile. With dithering on, the matcher sees more distinct colors, so packing probably costs somewhat more time. Code that creates a packer has to set the property to get any dithering.

A test should first pin down that output at strength 0 equals the output of a packer whose property was never set, on both paths. It should then pack the luma 120 example at strength 85 and check the indices 1, 1, 1, 2 in the first row and six pixels with index 2 in the cell. A third case should feed the same pixels as interleaved and as planar input, with a nonzero `region.Left` and a `bitOffset` of 48, and expect identical patterns. Finally, -1 and 256 must throw, while 0 and 255 are accepted.

@@ -5,7 +5,9 @@
  * run before either packing path, because it builds the color matcher, the index limit and the
  * start shift that both paths read. PackRows works out the starting shift from the source bit
  * offset and hands off to PackIndexedRows, which reads interleaved three-byte pixels. PackRegion
- * does the same conversion over a rectangle read from three separate planes.
+ * does the same conversion over a rectangle read from three separate planes. When
+ * OrderedDitherStrength is above zero, both paths add a position-dependent offset to each color
+ * before it is matched, which breaks up the flat bands that a small palette gives on gradients.
  */
 using System;
 
@@ -34,6 +36,50 @@
     /// </summary>
     private int byteStartShift;
 
+    /// <summary>
+    /// Threshold order of the 4 by 4 dither cell, stored row by row; each value from 0 to 15
+    /// appears once.
+    /// </summary>
+    private static readonly int[] OrderedDitherMatrix =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5
+    };
+
+    private int orderedDitherStrength;
+
+    /// <summary>
+    /// Channel offsets for the 16 cells of the matrix at the current strength, or null when
+    /// dithering is off.
+    /// </summary>
+    private int[] ditherOffsets;
+
+    /// <summary>
+    /// Approximate width, in channel levels, of the range of offsets added to a color before it is
+    /// matched. 0 turns dithering off; 255 is the largest value. The distance between neighboring
+    /// palette colors is a good choice. The pattern restarts at the top of every packed block, so
+    /// it runs on without a break only when block heights are multiples of four.
+    /// </summary>
+    internal int OrderedDitherStrength
+    {
+        get
+        {
+            return orderedDitherStrength;
+        }
+        set
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            orderedDitherStrength = value;
+            ditherOffsets = value == 0 ? null : BuildDitherOffsets(value);
+        }
+    }
+
     public ColorDitherPacker()
     {
     }
@@ -62,8 +108,43 @@
         byteStartShift = 8 - BitsPerPixel;
     }
 
+    private static int[] BuildDitherOffsets(int strength)
+    {
+        int[] offsets = new int[OrderedDitherMatrix.Length];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // Centers the thresholds on zero, so that dithering does not change the average
+            // brightness. Strength 64 gives offsets from -30 to 30.
+            offsets[i] = (2 * OrderedDitherMatrix[i] - 15) * strength / 32;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Adds the offset of the matrix cell at the given position to all three channels and returns
+    /// an opaque ARGB color.
+    /// </summary>
+    private static int ApplyDitherOffset(int argb, int[] offsets, int row, int column)
+    {
+        int offset = offsets[((row & 3) << 2) | (column & 3)];
+        int red = ClampChannel(((argb >> 16) & 0xFF) + offset);
+        int green = ClampChannel(((argb >> 8) & 0xFF) + offset);
+        int blue = ClampChannel((argb & 0xFF) + offset);
+        return -16777216 | red << 16 | green << 8 | blue;
+    }
+
+    private static int ClampChannel(int value)
+    {
+        return Math.Max(0, Math.Min(255, value));
+    }
+
     protected void PackIndexedRows(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int firstShift)
     {
+        int[] offsets = ditherOffsets;
+        // Starts the pattern at the first pixel's own column, so blocks packed side by side join.
+        int ditherColumnOrigin = bitOffset / SourceBitsPerPixel;
+
         for (int row = 0; row < height; row++)
         {
             int rowStart = sourceOffset + SourceStride * row;
@@ -88,6 +169,10 @@
                 int blue = clampTable[clampOffset + luma + DitherBase.CbToBlue[(int)blueDifference]];
                 // Sets the top byte to 0xFF, so the matcher receives an opaque ARGB color.
                 int argb = -16777216 | red << 16 | green << 8 | blue;
+                if (offsets != null)
+                {
+                    argb = ApplyDitherOffset(argb, offsets, row, ditherColumnOrigin + column);
+                }
 
                 int colorIndex = colorMatcher.GetNearestColorIndex(argb);
                 if (colorIndex > maxColorIndex)
@@ -130,6 +215,10 @@
         // The working byte starts from the field; each row flushes its last byte.
         byte packed = currentByte;
         int startShift = byteStartShift;
+        int[] offsets = ditherOffsets;
+        // Columns are counted from region.Left below, so it is taken off here to give the first
+        // pixel the same pattern column as in PackIndexedRows.
+        int ditherColumnOrigin = bitOffset / SourceBitsPerPixel - region.Left;
 
         for (int row = 0; row < region.Height; row++)
         {
@@ -147,6 +236,10 @@
                 byte green = clampTable[baseIndex + (DitherBase.CbToGreen[(int)blueDifference] + DitherBase.CrToGreen[(int)redDifference] >> 16)];
                 byte blue = clampTable[baseIndex + DitherBase.CbToBlue[(int)blueDifference]];
                 int argb = -16777216 | red << 16 | green << 8 | blue;
+                if (offsets != null)
+                {
+                    argb = ApplyDitherOffset(argb, offsets, row, ditherColumnOrigin + column);
+                }
 
                 int colorIndex = colorMatcher.GetNearestColorIndex(argb);
                 if (colorIndex > maxIndex)
